The effect tiles can only be used with the mouse. Even when keyboard focus lands on a tile, nothing shows it, and Enter or Space does not apply the effect. The arrow keys do not move between tiles. A screen reader gets nothing useful either: the tile announces no role, and the full title and what the effect lets you adjust are not exposed. A title cut off with an ellipsis also loses its end.

Each tile should work like a button from the keyboard. It should show a focus cue when focus came from the keyboard, and it should describe itself to accessibility tools, including what the effect lets you adjust.

EffectTile is a bare Control that paints a preview and a title. It switches on the hover fill in OnMouseEnter and off in OnMouseLeave, and it relies on the Control Click event for everything else. The constructor sets only painting styles, the back colour, a hand cursor and the margin. OnPaint draws the Theme.Hover rounded fill only when the hover flag is true.

Nothing in the class reacts to focus or keys. If focus reaches a tile by Tab, the tile looks exactly like its neighbours. Enter and Space go unhandled, so the effect cannot be applied without a mouse. The viewer panel starts an effect from the tile's Click: it calls StartEffect, which for sepia, bw and warm adds spec.Default() straight away, and otherwise opens the sliders. Raising that same Click from the keyboard therefore gives keyboard users the full feature, with no new event.

Screen readers have the same gap. The title is drawn with TextRenderer, so it is only pixels. The tile has no AccessibleRole and no AccessibleName. A long title is drawn with EndEllipsis, so even a sighted user loses its end. What a tile lets you adjust lives in EffectSpec: Params, DefColor and Focal. That is the natural place to build a short description, so the tile does not pick the spec apart itself.

I add a Hint property to EffectSpec, next to HasParams, and base it on the same three inputs. When HasParams is false, it returns "Применяется сразу". Otherwise it lists the slider titles in Params order, adds "цвет" when DefColor >= 0 and "точка на фото" when Focal, and prefixes "Настраивается: ". Some examples:
- sharpen gives "Настраивается: Сила".
- tint gives "Настраивается: Сила, цвет".
- focalbw gives "Настраивается: Размер, Мягкость края, точка на фото".
- sepia gives "Применяется сразу".

The list needs List<string>, so System.Collections.Generic joins the usings. The texts are Russian like the slider titles beside them, because they are read to the same user.

In the constructor, I set ControlStyles.Selectable and TabStop explicitly. WinForms probably defaults both to on for a plain Control, but the tile now depends on them, so I state them rather than rely on defaults. AccessibleRole becomes PushButton, because activation is a single action with no state. AccessibleName is spec.Title, the full untruncated string. AccessibleDescription is spec.Hint. A spec never changes after the tile is built, so setting these once is enough.

For activation, OnKeyDown treats Enter and Space as a click. It marks the event handled, suppresses the key press so no system beep or stray character follows, and calls OnClick(EventArgs.Empty). That raises Click exactly as a mouse click does, so ViewerPanel's handler runs unchanged. I ignore keys pressed with modifiers, so shortcuts such as Ctrl+Enter pass through to whatever else handles them. I considered firing Space on key-up, as stock buttons do. A tile has no pressed look to show between down and up, so acting on key-down keeps the logic in one place.

Enter normally goes to a form's AcceptButton through dialog-key processing before a control sees it. The arrow keys are usually taken for focus movement as well. So IsInputKey returns true for plain Enter, Left, Right, Up and Down, and the tile receives them in OnKeyDown. Shift+arrow and the other combinations still go through base.IsInputKey, since keyData carries the modifiers and does not match the plain cases.

Arrow keys move among the tile's siblings through Parent.SelectNextControl. Right and Down go forward, Left and Up go back. The call uses tab-stop controls only, does not descend into nested containers, and wraps around. The tiles are probably the only children of their flow container, so this cycles through them in tile order, which is All's order. With a grid of tiles, Up and Down stepping by one tile rather than one row is a simplification. It matches reading order and does not need the layout's column count. If Parent is null, the key is still marked handled and nothing moves.

Clicking a tile with the left button now also focuses it in OnMouseDown, when CanFocus allows. A user who clicks an effect can then carry on with the arrow keys. Since MouseDown comes before Click, focus is already on the tile when StartEffect runs. If that handler later moves focus to a slider, it simply wins.

For the visual cue, a local cue flag is Focused && ShowFocusCues. The hover fill is drawn when hover || cue. At the end of OnPaint, after the title, ControlPaint.DrawFocusRectangle outlines the tile two pixels inside its edge, with smoothing switched back to None so the dotted line stays crisp. ShowFocusCues follows the system's keyboard-cue state, so clicking with the mouse does not leave a dotted frame behind, while Tab and arrows show one. OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate, so the cue appears and disappears at once, the same way the mouse handlers already repaint on hover changes.

Some cases stay the same. A tile whose preview is still null draws the grey placeholder as before, with the fill and focus frame around it. Hover alone behaves as today. Preview ownership and Dispose are untouched, so clearing previews with t.Preview = null still disposes the bitmaps. EffectSpec's Kind, Params, DefColor, Focal, Default and Build are unchanged, so the built steps and the FxTests expectations on All's length and on the bwfilter and focalbw outputs do not move.

Some comments need mending. The file header says the tile highlights under the mouse and leaves clicks to the Control Click event. The Russian summary on EffectTile mentions only a click. Both should now say that the keyboard focus highlights too, and that Enter and Space raise the same Click.

A test should pin Hint for the four shapes of spec: no parameters, sliders only, sliders plus colour, and sliders plus point. On the tile side, a test can build an EffectTile for one of All's specs and check its AccessibleName and AccessibleRole. It can subscribe to Click, send Enter by calling OnKeyDown through reflection, since EffectTile is sealed, and assert exactly one Click. Ctrl+Enter should raise none. Focus-cue painting is hard to assert and can stay a manual check.

@@ -2,10 +2,12 @@
  * Describes the effects tab's tiles and draws them. EffectSpec pairs an edit kind with its slider
  * ranges, an optional default colour and a flag for a point on the photo. Its delegate turns
  * slider values, colour and point into an EditOp, and All holds the specs in tile order.
- * EffectTile shows a preview bitmap it owns and the effect title, highlights under the mouse and
- * leaves clicks to the Control Click event.
+ * EffectTile shows a preview bitmap it owns and the effect title, highlights under the mouse or
+ * keyboard focus, takes Tab, arrow keys, Enter and Space, and raises the Control Click event for
+ * both a mouse click and Enter or Space. It exposes the title and Hint to accessibility tools.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +57,23 @@
         /// and no point, so they are the only specs where this is false.
         /// </summary>
         public bool HasParams { get { return Params.Length > 0 || DefColor >= 0 || Focal; } }
+
+        /// <summary>
+        /// Что можно настроить, для экранного диктора: названия ползунков по порядку, затем
+        /// «цвет», если эффект берёт цвет, и «точка на фото», если берёт точку. Эффект без
+        /// настроек описывается как «Применяется сразу».
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                if (!HasParams) return "Применяется сразу";
+                List<string> parts = Params.Select(p => p.Title).ToList();
+                if (DefColor >= 0) parts.Add("цвет");
+                if (Focal) parts.Add("точка на фото");
+                return "Настраивается: " + string.Join(", ", parts);
+            }
+        }
 
         public EditOp Default()
         {
@@ -109,7 +128,7 @@
         }
     }
 
-    /// <summary>Плитка эффекта: миниатюра фото с этим эффектом и название под ней; по щелчку — Click.</summary>
+    /// <summary>Плитка эффекта: миниатюра фото с этим эффектом и название под ней; по щелчку, Enter или пробелу — Click.</summary>
     internal sealed class EffectTile : Control
     {
         private readonly EffectSpec spec;
@@ -127,6 +146,12 @@
             BackColor = Theme.Panel;
             Cursor = Cursors.Hand;
             Margin = new Padding(0, 0, (int)(6 * Theme.Scale), (int)(6 * Theme.Scale));
+            // Плитка принимает фокус с клавиатуры и представляется диктору кнопкой с полным названием
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = spec.Title;
+            AccessibleDescription = spec.Hint;
         }
 
         /// <summary>Плитка владеет картинкой: прежняя освобождается при замене и при null.</summary>
@@ -146,6 +171,59 @@
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // After a click the arrow keys carry on from this tile
+            if (e.Button == MouseButtons.Left && CanFocus) Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and the arrows come to the tile instead of the form's default button or
+            // dialog navigation; combinations with modifiers are left to the base handling.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same Click as a mouse click, so the owner needs no separate handler
+                    e.Handled = e.SuppressKeyPress = true;
+                    OnClick(EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    // Соседняя плитка в порядке обхода; с края переходит на другой конец
+                    if (Parent != null)
+                    {
+                        bool forward = e.KeyCode == Keys.Right || e.KeyCode == Keys.Down;
+                        Parent.SelectNextControl(this, forward, true, false, true);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -153,7 +231,9 @@
             g.Clear(BackColor);
             float sc = Theme.Scale;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            if (hover) Theme.Round(g, Theme.Hover, new Rectangle(0, 0, Width - 1, Height - 1), 6 * sc);
+            // Keyboard focus is highlighted like hover, but only while the system shows focus cues
+            bool cue = Focused && ShowFocusCues;
+            if (hover || cue) Theme.Round(g, Theme.Hover, new Rectangle(0, 0, Width - 1, Height - 1), 6 * sc);
             int pad = (int)(6 * sc), textH = (int)(20 * sc);
             // Picture area: the tile minus padding on every side and a strip textH high at the
             // bottom for the title.
@@ -178,6 +258,11 @@
             // keeps an ampersand from being treated as a mnemonic.
             TextRenderer.DrawText(g, spec.Title, Theme.Small, new Rectangle(0, Height - pad - textH, Width, textH), Theme.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            if (cue)
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - 4, Height - 4));
+            }
         }
 
         protected override void Dispose(bool disposing)
